PartsMove's per-frame motion code is fragile. The three SUB_1 switches in Update share locals across cases. Case 12 quietly depends on `yure` being declared in case 10, and case 24 depends on `vec_z` and `yure` from case 21. A comment even warns that renaming them breaks another case. The parent-lag step is copied four times and differs only in its decay factor. The rank bonus for the pendant MP gain and the heal is also written out twice.

I want the motion rewritten so that each SUB_1 style stands on its own, with shared steps in one place. What the player sees on screen must stay the same. Adding or changing a style should then no longer break an unrelated case.

Update does two jobs in one long body. First it ticks `Attacktime` and `time` and fires the TYPE 20 battle actions. Then it runs three `switch (Data.csv_item[itemNo].SUB_1)` blocks one after another. The first handles the lead motions (13/20 and 23), the second the bob and sway motions (0/90, 10, 12, 14–16, 11), and the third the late motions (21 and 24). The summary comment above Update already says that the order matters because a later switch overwrites what an earlier one set. I keep that order exactly.

The real weakness is scoping. In C# a local declared in one case label is in scope for the whole switch block. The code relies on that in two places. Case 10 declares `Vector3 yure`, and case 12 only assigns `yure = new Vector3(-Mathf.Sin(rad), 0, -Mathf.Cos(rad))`. Case 21 declares `float vec_z` and `Vector3 yure`, and case 24 only assigns them. The comment in case 24 admits this: "vec_z and yure are declared in case 21 of this switch and stay in scope here, so moving or renaming them there breaks this case." `rad` is worse. It is a method-level local that starts at `0.0f` at the top of Update and is reused by two different switches. None of these cases actually needs the value another case left behind. They only need the name.

The second weakness is repetition. The parent-lag step appears four times: in case 13/20 with decay 0.79, in case 21 with 0.9, and in both branches of case 24 with 0.9 and 0.85. It reads the parent's `eulerAngles.z`, subtracts `Mathf.DeltaAngle(old_Angles.z, vec_z) * 40 * Time.deltaTime` from `R`, multiplies `R` by the decay, and writes `localEulerAngles` as `(0, 0, R + origin_Angles.z)`. Only case 13/20 adds the ±130° attack swing. Then it stores the parent angles into `old_Angles`. The "up axis" vector is also computed the same way in cases 10, 21 and 24: `(cos, sin, 0)` of `localEulerAngles.z + 90` in radians.

My plan is to keep each switch intact but move it into its own method, and to call those methods from the end of Update in the same order. The switches sit at the same indentation inside Update as they will inside a new method body, so the case bodies that do not change keep their exact text. That limits the churn to the places that are actually awkward. I call the methods UpdateLeadMotion, UpdateSwayMotion and UpdateLateMotion. Each switch then gets its own scope, so no case can lean on a sibling switch's locals. `rad` disappears from Update.

For the repeated lag I add ApplySwingLag(decay, extra). It does exactly the four steps above and takes an optional `extra` angle that defaults to 0. Case 13/20 computes `swing` as `Mathf.Cos(Attacktime * 8) * 130.0f` when `Attacktime > 0.2f` and 0 otherwise, and passes it in. The rotation then becomes `R + origin_Angles.z + swing`. In the non-attacking branch that is `R + origin_Angles.z + 0.0f`, which is the same float the old else branch wrote. The old comment about storing `old_Angles` last, because the next frame measures its delta from there, moves into the helper's summary. It stays true there: the store is still the last step.

For the up axis I add UpAxis(). It recomputes the angle from the current `localEulerAngles.z` and returns the vector. Case 10 becomes `old_Pos + UpAxis() * old_Scl.x * (Mathf.Sin(Data.MoveTime) * 0.015f)`. The multiplication order is the same, so the float result does not move. Case 21 and the SUB_2 == 1 branch of case 24 use it the same way with `old_Scl.y * -0.03f` and `old_Scl.x * gz`.

In case 24 the axis is now taken after `localScale` is set instead of before. Scale does not touch `localEulerAngles`, so the vector is identical. Case 12 uses a different axis (y + 90, giving `(-sin, 0, -cos)`), so I don't force it into the helper. Once case 10 stops declaring anything, case 12 can simply declare its own `float rad` and `Vector3 yure`, and the cross-case dependency is gone.

I considered a lighter alternative: wrapping each case in braces so the locals become block-scoped. That would fix the scoping but leave the four copies of the lag step, with their slightly different decays, waiting to drift apart. Another option is one big helper that takes the SUB_1 value and does everything. That would hide the three-pass ordering the summary comment cares about. Separate passes plus two small helpers keep the structure visible and remove the copies.

The broom in case 23 and the non-SUB_2 branch of case 24 both ease toward the target through `old_Pos_oya`, so it is tempting to merge them as well. They are not the same arithmetic. Case 23 forces `old_Pos_oya.z = pos.z` and blends `pos * 0.2f + old_Pos_oya * 0.8f`, or 0.1/0.9 in battle. Case 24 computes `pos * dtime * 0.1f + old_Pos_oya * (10.0f - dtime) * 0.1f` and leaves z alone. Merging them would change either the float rounding or the depth behaviour, so I leave both as they are. I only correct case 23's remark that `old_Pos_oya` is shared with case 24 "in the last switch", so that it names the late pass.

The battle side has the same kind of duplication in a smaller form. The pendant (ETC 3) and the heal (ETC 2) both build `1 + Data.sd.item_Rank[itemNo]` and add 2 when `itemNo % 144 >= 48`. I pull that into RankBonus(). The pendant then reads `RankBonus() + (int)Data.csv_item[itemNo].GOLD / 6`, which keeps the cast binding to `GOLD` before the division, just as before. The heal passes `RankBonus()` to `Data.AddHp`. Everything around them stays in place: the `time` and `Attacktime` values, the effects and the sounds. I reword the pendant's comment to describe the new expression and keep its worked example.

Two examples to check equivalence. For the pendant with rank 2, id 200 and GOLD 20: 200 % 144 is 56, which is at least 48, so the old code gives 1 + 2 + 2 + 20/6 = 1 + 2 + 2 + 3 = 8. RankBonus() returns 5, and 5 + 3 is still 8. The heal with the same rank and id gives 5 both ways. For the lag, take a sword whose parent turns from 350° to 10° in one frame with `Time.deltaTime` at 0.02 and `R` at 0. DeltaAngle gives +20, so `R` becomes −16 and then −12.64 after the 0.79 decay. With `Attacktime` at 0, `swing` is 0 and the rotation is `origin_Angles.z − 12.64` under both the old and the new lines.

Edge cases: `ApplySwingLag` still dereferences `transform.parent` just as every copy did. I add no guard, because every part is parented in SetPos, either to `Data.player.transform` or to the given transform. `Reset` and `SetPos` do not touch `R` and are not affected. The public surface that other code uses does not change. Data probably builds the pool through `GetComponent<PartsMove>()` and calls SetPos and Reset. The new methods are private, so nothing outside the class can depend on them.

A test should pin down the frame-by-frame transform for one part of each SUB_1 family: 13, 21, both SUB_2 branches of 24, 10 and 12. It should feed the same parent rotations and `Attacktime` values and compare against values recorded before the change. The ±130° swing threshold at `Attacktime` 0.2 and the 359→1 wrap through DeltaAngle deserve explicit cases. The pendant MP gain for ids below and above 48 modulo 144, and a fractional GOLD, would guard RankBonus and the cast order.

@@ -28,12 +28,12 @@
     }
 
     /// <summary>
-    /// Timers tick first. The three SUB_1 switches then run in this order every frame, so a later
-    /// switch overwrites the transform an earlier one set.
+    /// Timers tick first and the battle actions fire. The three motion passes, each a SUB_1
+    /// switch, then run in this order every frame, so a later pass overwrites the transform an
+    /// earlier one set.
     /// </summary>
     void Update()
     {
-        float rad = 0.0f;
         if (Attacktime > 0)
         {
             Attacktime -= Time.deltaTime;
@@ -76,14 +76,9 @@
                 {
                     time = 3.0f; Attacktime = 1.0f;
                     Data.effectroot.PlayEff_Bounsu(Data.playercontroller.pos, 423);
-                    // MP gain is 1 + rank, +2 when itemNo % 144 ≥ 48, + GOLD/6 truncated after the
-                    // cast. Rank 2, id 200 and GOLD 20 give 1+2+2+3 = 8.
-                    int rankbounus = 1 + Data.sd.item_Rank[itemNo];
-                    if (itemNo % 144 >= 48)
-                    {
-                        rankbounus += 2;
-                    }
-                    rankbounus += (int)Data.csv_item[itemNo].GOLD / 6;
+                    // MP gain is the rank bonus plus GOLD/6 truncated after the cast. Rank 2, id
+                    // 200 and GOLD 20 give 1+2+2+3 = 8.
+                    int rankbounus = RankBonus() + (int)Data.csv_item[itemNo].GOLD / 6;
                     Data.AddMp(rankbounus);
                     Sound.PlaySe("heal");
                     StartCoroutine(Data.EffectSetPlayer(EFF_MOVE.SPEAR_THROW, 100, this.transform.position, Data.player.transform.localEulerAngles.z, 4.0f, 4, 360, 0, 0));
@@ -111,12 +106,7 @@
                 {
                     time = 10.0f; Attacktime = 1.0f;
                     Data.effectroot.PlayEff_Bounsu(Data.player.transform.position, 423);
-                    int rankbounus = 1 + Data.sd.item_Rank[itemNo];
-                    if (itemNo % 144 >= 48)
-                    {
-                        rankbounus += 2;
-                    }
-                    Data.AddHp(rankbounus);
+                    Data.AddHp(RankBonus());
                     Sound.PlaySe("heal");
                 }
 
@@ -136,30 +126,30 @@
 
         }
 
+        UpdateLeadMotion();
+        UpdateSwayMotion();
+        UpdateLateMotion();
+    }
+
+    /// <summary>
+    /// First motion pass: the lagging swing of swords and boomerangs and the trailing broom.
+    /// </summary>
+    void UpdateLeadMotion()
+    {
         switch (Data.csv_item[itemNo].SUB_1)//描画方法
         {
             //先行
             case 13://剣
             case 20://バトルブーメラン
-                float vec_z = this.transform.parent.gameObject.transform.eulerAngles.z;
-                // DeltaAngle gives the shortest signed turn, so a wrap from 359 to 1 counts as +2
-                // and does not kick R. R lags opposite to the parent's turn and decays by 0.79 per
-                // frame back to the rest angle.
-                R -= Mathf.DeltaAngle(old_Angles.z, vec_z) * 40 * Time.deltaTime;
-                R *= 0.79f;
+                // R lags opposite to the parent's turn and decays by 0.79 per frame back to the
+                // rest angle. While Attacktime is above 0.2, the part swings up to ±130° on top
+                // of the lag.
+                float swing = 0.0f;
                 if (Attacktime > 0.2f)
                 {
-                    // While Attacktime is above 0.2, the part swings up to ±130° on top of the
-                    // lag.
-                    this.transform.localEulerAngles = new Vector3(0, 0, R + origin_Angles.z + Mathf.Cos(Attacktime * 8) * 130.0f);
-                }
-                else
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 0, R + origin_Angles.z);
-                }
-                // This must come after old_Angles is used above, because the next frame measures
-                // its delta from here.
-                old_Angles = this.transform.parent.gameObject.transform.eulerAngles;
+                    swing = Mathf.Cos(Attacktime * 8) * 130.0f;
+                }
+                ApplySwingLag(0.79f, swing);
                 break;
 
             case 23://空飛ぶ箒
@@ -177,14 +167,20 @@
                 {
                     this.transform.position = pos * 0.1f + old_Pos_oya * 0.9f;
                 }
-                // old_Pos_oya is shared with case 24 in the last switch.
+                // old_Pos_oya is shared with case 24 in UpdateLateMotion.
                 old_Pos_oya = this.transform.position;
                 break;
 
             default:
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Second motion pass: bobbing, swaying and tilting that start from old_Pos and origin_Angles.
+    /// </summary>
+    void UpdateSwayMotion()
+    {
         switch (Data.csv_item[itemNo].SUB_1)//傾きの更新後
         {
             case 0:
@@ -198,9 +194,7 @@
             case 10://アイテム広げたの軸回転
                 // The part sways along its own up axis (angle z+90), with the amplitude scaled by
                 // old_Scl.x.
-                rad = (this.transform.localEulerAngles.z + 90) * Mathf.Deg2Rad;
-                Vector3 yure = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
-                this.transform.localPosition = old_Pos + yure * old_Scl.x * (Mathf.Sin(Data.MoveTime) * 0.015f);
+                this.transform.localPosition = old_Pos + UpAxis() * old_Scl.x * (Mathf.Sin(Data.MoveTime) * 0.015f);
                 break;
 
             case 12://アイテム広げたの横回転
@@ -213,8 +207,8 @@
                 {
                     this.transform.localEulerAngles = new Vector3(origin_Angles.x, Mathf.Cos(Data.MainTime * 5) * -20 + origin_Angles.y, origin_Angles.z);
                 }
-                rad = (this.transform.localEulerAngles.y + 90) * Mathf.Deg2Rad;
-                yure = new Vector3(-Mathf.Sin(rad), 0, -Mathf.Cos(rad));
+                float rad = (this.transform.localEulerAngles.y + 90) * Mathf.Deg2Rad;
+                Vector3 yure = new Vector3(-Mathf.Sin(rad), 0, -Mathf.Cos(rad));
                 this.transform.localPosition = old_Pos + yure * old_Scl.x * -0.04f;
 
                 break;
@@ -236,22 +230,22 @@
                 this.transform.localEulerAngles = new Vector3(0, 0, origin_Angles.z - Mathf.Sin(Data.MoveTime * 0.4f) * 15);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Last motion pass: lagging spears and the delayed items, which overwrite what the earlier
+    /// passes set.
+    /// </summary>
+    void UpdateLateMotion()
+    {
         switch (Data.csv_item[itemNo].SUB_1)//傾きの更新後2
         {
             //先行2
             case 21://槍
                 // This is the same lag as cases 13/20 but with a slower decay (0.9). It then
                 // offsets the part along the rotated axis by old_Scl.y.
-                float vec_z = this.transform.parent.gameObject.transform.eulerAngles.z;
-                R -= Mathf.DeltaAngle(old_Angles.z, vec_z) * 40 * Time.deltaTime;
-                R *= 0.9f;
-                this.transform.localEulerAngles = new Vector3(0, 0, R + origin_Angles.z);
-                old_Angles = this.transform.parent.gameObject.transform.eulerAngles;
-
-                rad = (this.transform.localEulerAngles.z + 90) * Mathf.Deg2Rad;
-                Vector3 yure = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
-                this.transform.localPosition = old_Pos + yure * old_Scl.y * -0.03f;
+                ApplySwingLag(0.9f);
+                this.transform.localPosition = old_Pos + UpAxis() * old_Scl.y * -0.03f;
                 break;
 
             case 24://アイテム遅延
@@ -259,17 +253,8 @@
                 float dtime = 3;
                 if (Data.csv_item[itemNo].SUB_2 == 1)
                 {
-                    // vec_z and yure are declared in case 21 of this switch and stay in scope
-                    // here, so moving or renaming them there breaks this case.
-                    vec_z = this.transform.parent.gameObject.transform.eulerAngles.z;
-                    R -= Mathf.DeltaAngle(old_Angles.z, vec_z) * 40 * Time.deltaTime;
-                    R *= 0.9f;
+                    ApplySwingLag(0.9f);
                     float gz = -0.01f;
-                    this.transform.localEulerAngles = new Vector3(0, 0, R + origin_Angles.z);
-                    old_Angles = this.transform.parent.gameObject.transform.eulerAngles;
-
-                    rad = (this.transform.localEulerAngles.z + 90) * Mathf.Deg2Rad;
-                    yure = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
                     if (Attacktime <= 0)
                     {
                         if (this.gameObject.transform.parent == Data.player.transform)
@@ -288,7 +273,7 @@
                     }
 
 
-                    this.transform.localPosition = old_Pos + yure * old_Scl.x * gz;
+                    this.transform.localPosition = old_Pos + UpAxis() * old_Scl.x * gz;
                 }
                 else
                 {
@@ -297,11 +282,7 @@
                     this.transform.position = pos * dtime * 0.1f + old_Pos_oya * (10.0f - dtime) * 0.1f;
                     old_Pos_oya = this.transform.position;
 
-                    vec_z = this.transform.parent.gameObject.transform.eulerAngles.z;
-                    R -= Mathf.DeltaAngle(old_Angles.z, vec_z) * 40 * Time.deltaTime;
-                    R *= 0.85f;
-                    this.transform.localEulerAngles = new Vector3(0, 0, R + origin_Angles.z);
-                    old_Angles = this.transform.parent.gameObject.transform.eulerAngles;
+                    ApplySwingLag(0.85f);
                     if (Attacktime <= 0)
                     {
                         this.transform.localScale = old_Scl + new Vector3(Mathf.Cos(Data.MainTime * 10), Mathf.Sin(Data.MainTime * 10), 0);
@@ -326,6 +307,43 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Turns the part against its parent's last turn. DeltaAngle gives the shortest signed turn,
+    /// so a wrap from 359 to 1 counts as +2 and does not kick R. R then decays by decay per frame
+    /// back to the rest angle, and the part is set to R + origin_Angles.z + extra. old_Angles is
+    /// stored last, because the next frame measures its delta from here.
+    /// </summary>
+    void ApplySwingLag(float decay, float extra = 0.0f)
+    {
+        float vec_z = this.transform.parent.gameObject.transform.eulerAngles.z;
+        R -= Mathf.DeltaAngle(old_Angles.z, vec_z) * 40 * Time.deltaTime;
+        R *= decay;
+        this.transform.localEulerAngles = new Vector3(0, 0, R + origin_Angles.z + extra);
+        old_Angles = this.transform.parent.gameObject.transform.eulerAngles;
+    }
+
+    /// <summary>
+    /// The part's own up axis (angle z+90) in its parent's plane.
+    /// </summary>
+    Vector3 UpAxis()
+    {
+        float rad = (this.transform.localEulerAngles.z + 90) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
+    }
+
+    /// <summary>
+    /// 1 + rank, +2 when itemNo % 144 ≥ 48. Shared by the pendant MP gain and the heal.
+    /// </summary>
+    int RankBonus()
+    {
+        int rankbounus = 1 + Data.sd.item_Rank[itemNo];
+        if (itemNo % 144 >= 48)
+        {
+            rankbounus += 2;
+        }
+        return rankbounus;
     }
 
     /// <summary>
